An exam row holds the measurement counts, the median stiffness and its IQR, yet nothing says whether the result can be trusted. Each screen or report has to work that out alone, and could disagree. Let an exam report its success rate, its IQR as a percentage of the median, and a stiffness reliability grade: too few below 10 valid measurements; otherwise very reliable up to 10 %, reliable up to 30 % or whenever the median is under 7.1 kPa, and poorly reliable beyond that. Missing or nonsensical numbers must give no answer. Stored columns and existing values must not change.

The exam class carries everything needed to judge a stiffness result: NumberOfMeasureTotal, NumberOfMeasureValid, the raw median and the raw IQR. What it offers on top of those is only unit conversion. StiffnessMedian and StiffnessIQR each divide a raw value by 10.0, and that is where the help ends. A median of 7.3 kPa with an IQR of 1.2 and a median of 7.3 with an IQR of 2.5 both come out as two plain numbers, although the second deserves much less confidence than the first.

Judging that spread is a rule about exam data, not about a screen. If it lives in a view model, a report writer or an export would need its own copy, with its own idea of what happens at exactly 30 % or when the median is missing. The row class already owns the knowledge that the raw values are tenths of kPa, so it is the natural place for the rule as well.

The rule I settle on is the commonly used one for this kind of measurement. Fewer than ten valid measurements is a category of its own. With enough measurements, the IQR divided by the median decides: up to 10 % is very reliable, up to 30 % is reliable, and above that the result is poorly reliable unless the median is below 7.1 kPa, where a wide relative spread matters less. I put these limits in named constants, because a reader should not have to guess what a bare 71 or 30 means, and a screen that wants to explain the grade can refer to the same numbers.

The main design question is whether the new answers should be properties like StiffnessMedian or methods. I choose methods. Dapper.Contrib considers the public properties of a type when it builds an insert or update, unless they are marked as not written, which is why Patient and Worklist carry Write(false). A new property could therefore turn into a column that the table does not have. Marking it would solve that for Contrib, but anything that serializes an exam would probably still start emitting the extra value. A method avoids both effects, and the row keeps exactly the set of mapped members it has now.

The cost of that choice is that a method cannot be bound directly from a view. I accept it, since the desktop view model already wraps a cloned exam and exposes its own properties, so one more wrapper there is cheap. It is also why I leave the two existing conversions alone: I cannot rule out that something stores or transmits them, and their shape is not what is lacking here.

For the ratio I work from the raw integers instead of dividing StiffnessIQR by StiffnessMedian. Both kPa values have already been rounded to the nearest double, so their quotient can land a hair above or below a limit it should hit exactly. Multiplying the raw IQR by 100.0 and then dividing by the raw median keeps whole percentages exact. A raw median of 80 and a raw IQR of 24 gives 2400 over 80, which is 30 and sits on the reliable side of the limit. The factor of ten cancels, so no unit conversion is needed.

Missing data needs care, because every input is nullable. A lifted comparison with null is false in C#, so a condition such as "not greater than zero" catches null and non-positive values together. The ratio has no answer when the median is null, zero or negative, or when the IQR is null or negative. Without the check on zero, the floating-point division would quietly yield infinity or NaN, which is worse than no answer because it looks like a value.

The success rate is valid over total as a percentage, and it has no answer when the total is missing or not positive, when the valid count is missing or negative, or when more measurements are valid than were taken. That last case can only be bad data, and showing something like 120 % would give it undeserved weight. I keep the success rate out of the grade: the grade rests on the count of valid measurements and on their spread, and mixing in a third criterion would make it harder to explain.

The order of checks in the grade matters. The valid count comes first, so an exam with 6 valid measurements is reported as having too few even if its median never arrived; that statement is true regardless of the stiffness. When the count itself is missing, the grade is null and not "too few", because not knowing the count is different from knowing it is low. Only after that does a missing ratio produce null.

Take a raw median of 73, a raw IQR of 12, and 10 valid measurements out of 12. Today the class yields 7.3 and 1.2 and nothing more. Afterwards those two stay as they are, the ratio is about 16.4 %, the success rate about 83.3 %, and the grade is reliable. Raise the IQR to 25 and the ratio becomes about 34.2 %, so the grade drops to poorly reliable. With the same IQR of 25 but a median of 60, the ratio is about 41.7 %, yet the grade is reliable because 60 is under 71.

A new enum is needed for the grade, and it sits next to the class because it has no meaning apart from it. I prefer it to a string, since display text belongs to the user interface and has to be translatable, and to a boolean, since that would merge too few measurements with a wide spread, two problems that an operator handles differently. The file's opening comment also has to mention the grading, otherwise it would describe the conversions but not the grade, and the two count properties deserve a line each now that a calculation depends on which one is the whole.

Tests should pin the edges more than the middle: 9 and 10 valid measurements, ratios of exactly 10 and exactly 30, and medians of 70 and 71 with a ratio above 30. They should also cover each missing input separately, a zero median, and a valid count larger than the total. One more check is worth having, that the set of public properties on the class is unchanged, because that is what protects the table mapping.

@@ -2,7 +2,9 @@
  * Maps one FibroScan exam row for Dapper. It stores the device's raw numbers and exposes read-only
  * conversions to kPa and to a birth date. Patient and Worklist are never written; the repository
  * fills them through left joins on PatientId and WorklistUid. Clone copies the row for changes
- * made without touching the original.
+ * made without touching the original. The Get methods judge the quality of the stiffness result from
+ * the raw numbers. They are methods, not properties, so that no mapper or serializer takes them for
+ * stored values.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -10,12 +12,39 @@
 
 namespace Telvevan.Core.Data
 {
+    /// <summary>How far the median stiffness of an exam can be trusted.</summary>
+    public enum StiffnessReliability
+    {
+        /// <summary>Fewer valid measurements than <see cref="Exam.MinValidMeasures"/>.</summary>
+        TooFewMeasures,
+        /// <summary>Wide spread on a median that is not low.</summary>
+        PoorlyReliable,
+        /// <summary>Acceptable spread, or a median low enough for the spread to matter less.</summary>
+        Reliable,
+        /// <summary>Narrow spread.</summary>
+        VeryReliable
+    }
+
     /// <summary>One FibroScan exam (table exam), keyed by the device's exam UID.</summary>
     [Table("exam")]
     public class Exam
     {
         /// <summary>Origin of <see cref="DateOfBirthValue"/>, which counts days from it.</summary>
         public static DateTime _2000 = new DateTime(2000, 1, 1);
+
+        /// <summary>Valid measurements needed before the spread is judged at all.</summary>
+        public const int MinValidMeasures = 10;
+
+        /// <summary>Highest IQR, in percent of the median, of a very reliable result.</summary>
+        public const int VeryReliableIQRRatio = 10;
+
+        /// <summary>Highest IQR, in percent of the median, of a reliable result.</summary>
+        public const int ReliableIQRRatio = 30;
+
+        /// <summary>
+        /// Tenths of kPa, so 7.1 kPa. A median below it is reliable whatever its spread.
+        /// </summary>
+        public const int LowStiffnessLimitValue = 71;
 
         /// <summary>
         /// ExplicitKey tells Dapper.Contrib that the caller supplies ExamUID on insert instead of
@@ -59,7 +88,9 @@
         public string InPatientCode { get; set; }
         public string OutPatientCode { get; set; }
 
+        /// <summary>All measurements taken, valid or not.</summary>
         public int? NumberOfMeasureTotal { get; set; }
+        /// <summary>The part of NumberOfMeasureTotal that the device accepted.</summary>
         public int? NumberOfMeasureValid { get; set; }
         public string ProbeCalibrationStatus { get; set; }
         /// <summary>Median stiffness in tenths of kPa, as the device sends it.</summary>
@@ -91,6 +122,20 @@
         public double? StiffnessIQR => StiffnessIQRValue / 10.0;
 
         /// <summary>
+        /// Stiffness IQR in percent of the median, or null when either is missing or makes no sense.
+        /// It uses the raw tenths, because the rounded kPa values could miss a limit by a hair.
+        /// </summary>
+        public double? GetStiffnessIQRRatio()
+        {
+            if (!(StiffnessMedianValue > 0) || !(StiffnessIQRValue >= 0))
+            {
+                return null;
+            }
+
+            return 100.0 * StiffnessIQRValue / StiffnessMedianValue;
+        }
+
+        /// <summary>
         /// Null when no day count is stored. Otherwise the count is added to 2000-01-01.
         /// </summary>
         public DateTime? DateOfBirth => DateOfBirthValue.HasValue ? _2000.AddDays(DateOfBirthValue.Value) : (DateTime?)null;
@@ -112,6 +157,51 @@
         public Worklist Worklist { get; set; }
 
         /// <summary>
+        /// Valid measurements in percent of all taken, or null when a count is missing or the two
+        /// contradict each other.
+        /// </summary>
+        public double? GetSuccessRate()
+        {
+            if (!(NumberOfMeasureTotal > 0) || !(NumberOfMeasureValid >= 0) || NumberOfMeasureValid > NumberOfMeasureTotal)
+            {
+                return null;
+            }
+
+            return 100.0 * NumberOfMeasureValid / NumberOfMeasureTotal;
+        }
+
+        /// <summary>
+        /// Grades the median stiffness by the number of valid measurements, then by their spread.
+        /// Null means that the stored numbers do not allow a grade.
+        /// </summary>
+        public StiffnessReliability? GetStiffnessReliability()
+        {
+            if (!(NumberOfMeasureValid >= 0))
+            {
+                return null;
+            }
+            if (NumberOfMeasureValid < MinValidMeasures)
+            {
+                return StiffnessReliability.TooFewMeasures;
+            }
+
+            double? ratio = GetStiffnessIQRRatio();
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+            if (ratio <= VeryReliableIQRRatio)
+            {
+                return StiffnessReliability.VeryReliable;
+            }
+            if (ratio <= ReliableIQRRatio || StiffnessMedianValue < LowStiffnessLimitValue)
+            {
+                return StiffnessReliability.Reliable;
+            }
+            return StiffnessReliability.PoorlyReliable;
+        }
+
+        /// <summary>
         /// The copy is shallow: the clone shares the same Patient and Worklist objects, while
         /// changes to its own scalar properties leave the original unchanged.
         /// </summary>
